Clan mates can only send each other friendly match invites if their trophy counts are within 800 points, or if they are also friends. Members of the same clan often sit far apart in trophies, so the friendly match button disappears from a clan mate's profile exactly when members would most want to play each other. Friends are already exempt from the trophy window, and clan mates should be too, with a switch on the modal to turn this off. Two clubs that are both clanless must not count as clan mates. Viewing your own profile stays as it is.

Today the friendly match invite pair, profileInviteButton and profileInviteButtonHitbox, is switched in two places inside the branch for viewing someone else. The rank check computes rankSpread as local game points minus viewed game points. It turns the pair on when the value lies between -800 and 800, ends included, and off otherwise. The friend loop then turns the pair back on when it finds a matching entry, and then breaks. The net visibility is therefore "within the window or a friend". Clan membership plays no part. The same-clan branch only hides the ask-to-join pair ("PlayerProfile-InviteBtn") and deals with promote and demote.

The simplest move would be a third SetActive(true) pair inside the same-clan branch. That would work, but it would repeat a pattern that is already awkward. Each check toggles the real objects directly, and the final state depends on which check happened to run last. I would rather decide the invite once. A local canInviteToFriendly starts from the rank window. The friend match sets it, and the clan-mate check sets it. The pair is then switched a single time just before the non-self branch closes. That keeps one place that decides visibility and makes the override order explicit instead of implicit.

The ask-to-join object needs care, because the rank check and the friend match also toggle it, even though it is a different object from the game invite. Its final state is always decided later by the clan branch: either hidden for the same clan, or shown or hidden by the clan-type check. I leave those toggles where they are. The rank check still sets it from the window result, and the friend match still sets it on. Its observable state does not change. Only the game invite pair moves to the single decision point.

The clan-mate condition needs a guard. The same-clan branch is entered when clubData.clanID equals gm.gameData.clanData.clanID, and that also holds when both are 0. Elsewhere in this method a clanID of 0 means no clan, and the invite branch requires clanID above 0. Two clanless clubs must not get the override, so the new check requires gm.gameData.clanData.clanID > 0 as well as the option.

For the option, I add a serialized private bool on the modal controller with a tooltip, defaulting to true, so the new behaviour is on unless a designer switches it off in the inspector. It is private, so no caller depends on it. The existing call into DrawAllPlayerProfileText keeps its signature and compiles unchanged.

Here are two examples. Take a local club with 2500 points viewing a clan mate with 1600 who is not a friend. rankSpread is 900. The window fails and no friend matches, so today the game invite is hidden. With the new lines, canInviteToFriendly starts false, the same-clan branch sets it to true because the local clanID is positive, and the pair is shown. Now take the same 2500 against a non-friend, non-clan club with 1800. rankSpread is 700, the window passes, canInviteToFriendly is true, and the pair shows exactly as before. The same 2500 against 1600 in another clan still hides the pair, because nothing overrides the failed window.

Other paths have to stay the same. When the viewed customer ID matches the stored one, the else branch still hides the invite pair and ask-to-join without touching the new flag, which lives only inside the non-self branch. The click handler for the game invite is still added unconditionally after the branch, so its behaviour is unchanged. With an empty friends list the loop never runs, and canInviteToFriendly keeps the window result unless the clan check raises it. That matches the present behaviour for non-clan cases.

Comments need updating. The one above the friend override says the game invite is shown for a friend. It now sets the flag instead, so I reword it. The comment in the rank block that talks about buttons showing and hiding now describes the window opening and closing, with the final switch happening later. I also note at the decision point which checks feed into it.

A test should pin down this matrix. Within the window, the invite is shown. Outside the window, it is hidden for a non-friend in another clan, shown for a friend, and shown for a clan mate when the option is on. With the option off, a clan mate outside the window is hidden. Two clanless clubs outside the window must stay hidden. The self profile must stay hidden. Ask-to-join must keep its current final state in every case, especially hidden for clan mates.

One remaining risk is that the override makes promote or demote controls and the game invite appear together on a clan mate's profile. That is intended, since these are independent controls in separate transforms, and the layout probably already allows for both because friends in the same clan can reach that state today.

@@ -15,6 +15,12 @@
 
 public partial class ModalController : MonoBehaviour
 {
+    // When set, a club in the local player's clan can always be invited to a friendly match, in
+    // the same way a friend can, whatever the game point gap between the two.
+    [Tooltip("Offer the friendly match invite to clan mates regardless of the game point spread.")]
+    [SerializeField]
+    private bool allowClanMateFriendlyInvites = true;
+
     /// <summary>
     /// Draws everything except the lineup. playerData is read only for its length in the card
     /// collection count, and managerLevelUnlocks only feeds the attribute boost lookups. Click
@@ -58,22 +64,16 @@
             //we check the game point difference, and only able to invite people in the same level
             float rankSpread = gm.gameData.clubData.gamePoints - clubData.gamePoints;
             // rankSpread is the local points minus the viewed points, and the window is inclusive
-            // on both ends. For example, 2500 local against 1800 viewed gives 700 and the buttons
-            // show, while against 1600 it gives 900 and they hide.
-            if (rankSpread <= 800 && rankSpread >= -800)
-            {
-                // This turns on the ask-to-join object together with the game invite, but the clan
-                // check below runs later and can turn it off again.
-                profileContent.Find("PlayerProfile-InviteBtn").gameObject.SetActive(true);
-                profileInviteButton.gameObject.SetActive(true);
-                profileInviteButtonHitbox.gameObject.SetActive(true);
-            }
-            else
-            {
-                profileContent.Find("PlayerProfile-InviteBtn").gameObject.SetActive(false);
-                profileInviteButton.gameObject.SetActive(false);
-                profileInviteButtonHitbox.gameObject.SetActive(false);
-            }
+            // on both ends. For example, 2500 local against 1800 viewed gives 700 and the window
+            // is open, while against 1600 it gives 900 and it is closed.
+            bool withinRankSpread = rankSpread <= 800 && rankSpread >= -800;
+            // The friendly match invite starts from the rank window. A friend, or a clan mate when
+            // allowClanMateFriendlyInvites is set, overrides it below, and the invite pair is
+            // switched once after all of these checks have run.
+            bool canInviteToFriendly = withinRankSpread;
+            // This switches the ask-to-join object with the rank window, but the clan check below
+            // runs later and decides its final state.
+            profileContent.Find("PlayerProfile-InviteBtn").gameObject.SetActive(withinRankSpread);
 
             //friend handling
             for (int i = 0; i < gm.gameData.friendsList.Length; i++)
@@ -116,11 +116,10 @@
                     });
                     friendRemoveButtonHitBox.GetComponent<RemoteButtonAnimator>().SetupRemoteAnimator(friendRemoveButton.GetComponent<Animator>());
 
-                    // For a friend, the game invite is shown whatever the rank spread, which
+                    // For a friend, the game invite is offered whatever the rank spread, which
                     // overrides the ±800 decision made above.
                     profileContent.Find("PlayerProfile-InviteBtn").gameObject.SetActive(true);
-                    profileInviteButton.gameObject.SetActive(true);
-                    profileInviteButtonHitbox.gameObject.SetActive(true);
+                    canInviteToFriendly = true;
                     // Stopping here means no later entry can switch the buttons back to
                     // add-friend.
                     break;
@@ -150,6 +149,12 @@
                 // hitbox are hidden.
                 profileContent.Find("PlayerProfile-InviteBtn").gameObject.SetActive(false);
                 profileHitboxes.Find("PlayerProfile-InviteBtn").gameObject.SetActive(false);
+                // Clan mates can play a friendly whatever the rank spread, as friends can. A
+                // clanID of 0 means no clan, so two clubs without a clan are not clan mates.
+                if (allowClanMateFriendlyInvites && gm.gameData.clanData.clanID > 0)
+                {
+                    canInviteToFriendly = true;
+                }
                 //we then check if the current player is higher in rank than the inspection player
                 if (clubData.clanRoleID < gm.gameData.clubData.clanRoleID)
                 {
@@ -238,6 +243,11 @@
 
 
             }
+
+            // The friendly match invite pair is switched once here, after the rank window, the
+            // friend match and the clan check have all been applied.
+            profileInviteButton.gameObject.SetActive(canInviteToFriendly);
+            profileInviteButtonHitbox.gameObject.SetActive(canInviteToFriendly);
         }
         else
         {
